Once a user changes which Outlook field a handheld field maps to, there is no way to get back to the mapping the field map configuration marks as default. Each entry keeps that configured default internally but exposes it nowhere, so the settings screen can neither show it nor restore it. The only route back is building a whole new field map from the file, which discards every other change. Callers should be able to ask whether a field still has its configured mapping and reset one field, or all fields, to what the file says.

Today FieldsMap reads the configuration once in its constructor. For every accepted field element it works out defaultOlFieldName, which is the inner text of the child marked default="true", with the last such child winning. It then passes that value to the DTOFieldInfo constructor. There it lands in m_defaultValue, and only if it is non-null and non-empty is it copied into m_OutlookName. From then on m_defaultValue is never read again: there is no property, no method, nothing. OutlookName has a public setter, and the settings form changes the mapping through it. It also sets OutlookData to sample data for the chosen Outlook field. So the configured default survives in memory yet cannot be reached, and as soon as OutlookName is overwritten the original mapping is lost to every caller.

That is the gap I want to close. It belongs to this class's own job. FieldsMap is the thing that knows what the configuration says about each field, and DTOFieldInfo is the thing that already holds the default. Constructing a new FieldsMap only to recover defaults is a poor substitute. It rereads and reparses the file and rebuilds both collections, which throws away every other field the user has remapped. If the file has gone missing in the meantime, it also pops up a message box and returns empty collections.

On DTOFieldInfo I expose the default read-only as DefaultValue, normalised so a null passed to the constructor reads as empty. That matches what the constructor does with a null or empty default: OutlookName stays empty. I also add HasDefault, so a form can tell whether a field has any configured mapping, and IsDefaultMapping, which compares DefaultValue with the current m_OutlookName. Because the comparison is called on the non-null DefaultValue, a caller that has set OutlookName to null simply gets false rather than an exception. Finally ResetToDefault puts m_OutlookName back to DefaultValue. There is no setter for the default, since it comes from the file and should not drift.

ResetToDefault also clears m_OutlookData, but only when it actually changes the mapping. OutlookData holds sample data for whatever Outlook field the entry currently maps to. After a reset that sample belongs to the old mapping and would be misleading. If the field already has its default mapping, nothing changes and the sample stays valid, so I leave it alone. That makes a reset on an untouched field a true no-op.

On FieldsMap I add three public methods inside the existing public region. GetFieldInfo(bbName) finds the stored entry with that bbname, or returns null for a null name or no match. ResetFieldToDefault(bbName) uses it and returns false, with a warning logged in the class's usual style, when there is no such field. ResetAllToDefaults walks MappedFieldsList, resets every entry, and returns how many entries changed, so a form can tell the user whether anything happened.

For the lookup I scan m_alMappedFieldsList rather than keep a second table keyed by bbname. MappedFieldsList hands out the live ArrayList, so callers can add to it or remove from it. A separate index built during reading could fall out of step with what callers actually see, while a scan always reflects the list as it stands. The lists come from a hand-edited configuration and are small, so a linear scan costs nothing noticeable. Duplicate bbnames are already kept out of the list when reading, because Hashtable.Add throws before the DTOFieldInfo is created. After reading, the first match is therefore the only match. If a caller later adds a duplicate, the first one in list order wins, which is predictable.

I also considered resetting through m_htFieldsOptions, but that table holds the choice strings for each field, not which one was the default. Worse, an "options" child is expanded there into the shared option list, so the default cannot be recovered from it. The default only exists on the DTOFieldInfo, so that is where the reset has to live.

The reset reproduces exactly what construction produced, and nothing more. If a field's default child has the text "options", construction copies the literal "options" into OutlookName, and a reset gives the same. Fields with no default go back to an empty OutlookName, which the contact code already treats as unmapped alongside the do-not-map string. RecNo, HHName and UserDefinedName are not touched by a reset, because they do not come from the default child and the user may have renamed them on purpose.

ResetAllToDefaults casts each element to DTOFieldInfo as it iterates. Reading only ever stores DTOFieldInfo objects. Callers probably only read from the list or modify entries in place, so this matches how the list is used elsewhere. If something foreign were ever added, the cast would throw, which I think is preferable to silently skipping it.

To show the difference, take a field element with bbname "Phone", no defaultUserName, and a child marked default="true" with the text "BusinessTelephoneNumber". Construction gives OutlookName "BusinessTelephoneNumber". Say the user then picks "MobileTelephoneNumber" and the form fills OutlookData with a sample. Today nothing in FieldsMap or DTOFieldInfo can return "BusinessTelephoneNumber". With the new code, ResetFieldToDefault("Phone") returns true and leaves OutlookName "BusinessTelephoneNumber" and OutlookData empty. IsDefaultMapping then reads true. A second field "Fax" with no default child, which the user had mapped to something, goes back to an empty OutlookName. In that state ResetAllToDefaults returns 0 if both had already been reset, or 2 if both had been changed.

Apart from the new members, nothing a caller does today behaves differently. The constructors, the reading loop, RecNo numbering, both properties and the XMLSchema_Attributes array are unchanged. Existing code that reads OutlookName, sets OutlookData or looks up MapOptions by getBBName gets exactly what it gets now. The only edits in the reading code and the existing members are comments. The header and the DTOFieldInfo class summary, the "last one wins" note, the OutlookData field note and the constructor's no-default note now mention that the default is kept and can be restored.

A test can construct DTOFieldInfo directly, without a configuration file. Give it bbName "Phone", an empty UDN, the default "X" and recNo 1. Then set OutlookName to "Y" and OutlookData to "d", call ResetToDefault, and expect OutlookName "X", OutlookData empty and IsDefaultMapping true. The same test should cover a null default, which gives DefaultValue empty and HasDefault false, with a reset leaving OutlookName empty. It should also check that a reset on an entry already at its default keeps its OutlookData. The FieldsMap methods need a configuration file in the install directory and the add-in statics, so that test probably has to run where those are set up. It should check that a lookup by an unknown or null bbname returns null, that ResetFieldToDefault then returns false, and that ResetAllToDefaults counts only the entries it actually changed.

@@ -6,7 +6,8 @@
  * soon as the object exists. Any entry with the same bbname as an earlier one is rejected before
  * it reaches either collection. DTOFieldInfo applies the display-name and default-value fallbacks
  * to each entry as it is built. The public string constants give element and attribute names
- * shared with other code.
+ * shared with other code. Each entry also keeps its configured default so callers can put one
+ * field, or all of them, back to the mapping the file gives without reading the file again.
  */
 using System;
 using System.Xml;
@@ -265,7 +266,8 @@
                                     fldValue = tmpNodeList[i].InnerText;
                                     attribOptions = tmpNodeList[i].Attributes;
                                     // If more than one child is marked default="true", the last
-                                    // one wins.
+                                    // one wins. The winner is kept on the DTOFieldInfo and is
+                                    // what a later reset restores.
                                     if (attribOptions["default"] != null && attribOptions["default"].Value.Equals("true"))
                                     {
                                         defaultOlFieldName = fldValue;
@@ -347,12 +349,73 @@
             // bbname.
             get { return m_htFieldsOptions; }
         }
+
+        /// <summary>
+        /// Finds the mapped field with the given bbname.
+        /// </summary>
+        /// <param name="bbName">bbname attribute of the field element</param>
+        /// <returns>the first matching DTOFieldInfo in list order, or null when there is none</returns>
+        public DTOFieldInfo GetFieldInfo(string bbName)
+        {
+            // The list is scanned rather than indexed because MappedFieldsList is handed out live
+            // and callers may change it.
+            if (bbName == null)
+            {
+                return null;
+            }
+            foreach (DTOFieldInfo fieldInfo in m_alMappedFieldsList)
+            {
+                if (bbName.Equals(fieldInfo.getBBName()))
+                {
+                    return fieldInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts one field back to the Outlook field its config entry marks as default, or to no
+        /// mapping when the entry has no default.
+        /// </summary>
+        /// <param name="bbName">bbname attribute of the field element</param>
+        /// <returns>true when a field with that bbname exists</returns>
+        public bool ResetFieldToDefault(string bbName)
+        {
+            DTOFieldInfo fieldInfo = GetFieldInfo(bbName);
+            if (fieldInfo == null)
+            {
+                log.Warn("Cannot reset field map entry. No field with bbname: " + bbName);
+                return false;
+            }
+            fieldInfo.ResetToDefault();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every mapped field back to the mapping its config entry gives.
+        /// </summary>
+        /// <returns>the number of fields whose mapping changed</returns>
+        public int ResetAllToDefaults()
+        {
+            int changed = 0;
+            foreach (DTOFieldInfo fieldInfo in m_alMappedFieldsList)
+            {
+                if (!fieldInfo.IsDefaultMapping)
+                {
+                    fieldInfo.ResetToDefault();
+                    changed = changed + 1;
+                }
+            }
+            log.Debug("reset " + changed + " field map entries to their defaults");
+            return changed;
+        }
         #endregion
     }
 
     /// <summary>
     /// One mapped field: its bbname, the name shown on the handheld, the user-defined name, the
-    /// Outlook field it maps to, and its position in the file.
+    /// Outlook field it maps to, and its position in the file. It also remembers the Outlook
+    /// field the file marks as default, so the mapping can be reset to it.
     /// </summary>
     public class DTOFieldInfo 
     {
@@ -365,9 +428,14 @@
         private string m_OutlookName = "";
         private string m_UserDefinedName = "";
         /// <summary>
-        /// Not set by the constructor. It stays empty until a caller sets OutlookData.
+        /// Not set by the constructor. It stays empty until a caller sets OutlookData, and
+        /// ResetToDefault empties it again whenever it changes the mapping.
         /// </summary>
         private string m_OutlookData = "";
+        /// <summary>
+        /// The Outlook field the config marks as default. Read-only after construction and
+        /// exposed as DefaultValue.
+        /// </summary>
         private string m_defaultValue = "";
 
         /// <summary>
@@ -395,7 +463,7 @@
                 m_UserDefinedName = m_BBName;
             }
             // With no default, OutlookName stays empty, meaning the field starts out not mapped to
-            // any Outlook field.
+            // any Outlook field. ResetToDefault gives the same result later.
             if (m_defaultValue != null && !m_defaultValue.Equals(""))
             {
                 m_OutlookName = m_defaultValue;
@@ -428,6 +496,39 @@
             set { m_UserDefinedName = value; }
         }
         /// <summary>
+        /// The Outlook field the config marks as default, or empty when there is none.
+        /// </summary>
+        public string DefaultValue
+        {
+            get { return m_defaultValue == null ? "" : m_defaultValue; }
+        }
+        /// <summary>
+        /// True when the config marks one of this field's choices as default.
+        /// </summary>
+        public bool HasDefault
+        {
+            get { return !DefaultValue.Equals(""); }
+        }
+        /// <summary>
+        /// True while OutlookName is still the mapping the config gives.
+        /// </summary>
+        public bool IsDefaultMapping
+        {
+            get { return DefaultValue.Equals(m_OutlookName); }
+        }
+        /// <summary>
+        /// Puts OutlookName back to DefaultValue. The sample in OutlookData belongs to the old
+        /// mapping, so it is emptied when the mapping changes and kept otherwise.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (!IsDefaultMapping)
+            {
+                m_OutlookName = DefaultValue;
+                m_OutlookData = "";
+            }
+        }
+        /// <summary>
         /// The bbname is read through a method and has no setter, so it cannot change after
         /// construction, unlike the other values.
         /// </summary>
